Dimension expression properties carry an Id, a Title and a Level, but equality always counts the Level, so the same dimension held at two levels looks like two unrelated values. There is also no direct way to take an existing value to another level, since Level is fixed at construction. Callers should be able to obtain the same dimension at a different level, to ask whether two values are the same dimension whatever their level, and to group or de-duplicate collections on that basis. Existing equality, operators and hash codes must keep their present results.

The struct holds three values, and they do not play the same part. Id and Title say which dimension an entry is about, while Level says where it sits. Id and Title have setters, but Level is a get-only property filled from the primary constructor, and its comment says that no member can reassign it afterwards. The only comparison on offer treats all three alike: Equals requires id, Title and Level to agree, and GetHashCode folds the same three into one number.

That is right for value equality, but it leaves a gap for anyone working with one dimension at several levels. Take a value with Level 1, Id 7 and Title "Region", and another with Level 2 and the same Id and Title. Equals returns false for that pair, as it should. But nothing in the type says that they are the same dimension, so a caller has to compare Id and Title by hand, and a Distinct or GroupBy over such values keeps both apart with no alternative to pass in.

Changing level has the same awkwardness. To get the Level 1 value above at Level 3, a caller must call the constructor and pass Id and Title back in. I want WithLevel(3) to return a value with Level 3, Id 7 and Title "Region", leaving the source at Level 1. It takes any int, because the constructor does too, and a stricter rule in one of the two would be surprising.

I considered giving Level a setter or an init accessor instead. A setter would undo the deliberate choice that Level is fixed, and either accessor could change how a serializer fills the type when it reads saved data, which is a risk I do not want in a type whose namespace is about serialization. A method that returns a new value avoids both concerns. For the same reason I add no new instance property: the comparer is a static property, which common serializers leave out of an instance's data.

The next question is what makes two entries the same dimension. Id alone is tempting but wrong. The old formula visitor adds two entries with the same field Id, one titled with the column alias and one with the alias plus "_AGGR_CATEGORY", and these must stay distinct. So IsSameDimension compares Id and Title and leaves only Level out. With Id 7, "Region" at Level 1 matches "Region" at Level 2, and "Region" does not match "Region_AGGR_CATEGORY" at any level. Those entries are built with an object initializer that sets only Id and Title, so they sit at Level 0, and WithLevel gives a way to move them without rebuilding them.

A yes-or-no method is enough for a pair but not for LINQ or a dictionary, which need a matching hash as well. The callers that filter a mixed list with OfType of this struct already hold typed sequences, so a ready comparer fits them directly. SameDimensionComparer delegates to IsSameDimension for equality and to a hash over Id and Title only. Handing it the ordinary hash would be a real bug: the Level 1 and Level 2 values would normally hash differently, and Distinct would never get as far as comparing them. I write it as a small nested class, not through a factory method on EqualityComparer, because that factory exists only in newer framework versions and I would sooner not depend on the target.

I do not want the identity rule written twice, so the existing members build on the new ones. Equals becomes IsSameDimension plus the Level comparison, which is the same three checks in the same order. GetHashCode becomes the partial hash times -1521134295 plus the Level hash. The present expression already computes that partial value inside its parentheses, so the arithmetic is the same and every hash code keeps its value. The operators on the type need no attention as long as Equals gives the same answers.

Null titles deserve a thought, since an entry made without a Title has one. The default string comparer treats two nulls as equal and hashes null to 0, and IsSameDimension and the partial hash use that same default comparer, so two untitled entries with equal Ids count as one dimension. Case still matters: "region" and "Region" remain different dimensions, just as they are different values today. The opening comment also has to mention the new comparison, because it speaks of instances matching only when all three values agree.

Tests should pin down the separation between the two comparisons. The Level 1 and Level 2 "Region" values must be unequal under Equals yet the same dimension, with equal hashes from the comparer, and Distinct with the comparer must keep one of them. A differing Title or a differing Id must break the match in both. WithLevel should be checked for the new Level, the carried Id and Title, and an unchanged source, and calling it with the current Level should give a value equal to the original.

@@ -1,8 +1,10 @@
 /*
  * Holds Id, Title and Level for a dimension expression in a struct that serves as both
  * IDimensionExpressionProperties and IDimensionExpression. Id and Title can be changed after
- * construction, while Level is fixed by the constructor. DeepCopy, ToString, hashing and equality
- * each use all three values, so two instances match only when every one agrees.
+ * construction, while Level is fixed by the constructor; WithLevel gives the same dimension at
+ * another level as a new value. DeepCopy, ToString, hashing and equality each use all three
+ * values, so two instances are equal only when every one agrees. IsSameDimension and
+ * SameDimensionComparer leave Level out and match on Id and Title alone.
  */
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
 using ZaldeTec.Core.Interfaces.Formulas.ExpressionProperties;
@@ -14,6 +16,12 @@
 public struct DimensionExpressionProperties(int level, int id, string title) : IDimensionExpressionProperties, IDimensionExpression, IEquatable<DimensionExpressionProperties>
 {
     private int id = id;
+
+    /// <summary>
+    /// Matches values that stand for the same dimension whatever their Level, for grouping or
+    /// de-duplicating a collection that holds one dimension at several levels.
+    /// </summary>
+    public static IEqualityComparer<DimensionExpressionProperties> SameDimensionComparer { get; } = new DimensionComparer();
 
     public int Id { readonly get => id; set => id = value; }
     public string Title { readonly get; set; } = title;
@@ -27,6 +35,22 @@
     /// of the struct can reassign it afterwards.
     /// </summary>
     public readonly int Level { get; } = level;
+
+    /// <summary>
+    /// Gives the same dimension at another level: Id and Title carry over, and this value keeps
+    /// its own Level. Any int is accepted, as in the constructor.
+    /// </summary>
+    public readonly DimensionExpressionProperties WithLevel(int level) => new(level, Id, Title);
+
+    /// <summary>
+    /// True when both values stand for the same dimension, whatever their Level. Title counts as
+    /// well as Id, because entries with one Id can differ in Title alone.
+    /// </summary>
+    public readonly bool IsSameDimension(DimensionExpressionProperties other)
+    {
+        return EqualityComparer<int>.Default.Equals(id, other.id) &&
+               EqualityComparer<string>.Default.Equals(Title, other.Title);
+    }
 
     #region Generated Stuff
     public override readonly string ToString()
@@ -69,7 +93,14 @@
         // Multiplies the running hash by -1521134295 and adds the next field's hash, in the order
         // Id, Title, Level. In an unchecked context overflow wraps instead of throwing, and a null
         // Title adds 0. Equal values give equal hashes because the same three fields feed Equals.
-        return (EqualityComparer<int>.Default.GetHashCode(id) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Level);
+        return GetDimensionHashCode() * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Level);
+    }
+
+    private readonly int GetDimensionHashCode()
+    {
+        // Covers only the fields that IsSameDimension compares, so one dimension hashes alike at
+        // every level.
+        return EqualityComparer<int>.Default.GetHashCode(id) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title);
     }
 
     public override readonly bool Equals(object? obj)
@@ -81,9 +112,15 @@
     {
         // Title is compared ordinally and case-sensitively, so "a" and "A" differ, while two null
         // titles count as equal.
-        return EqualityComparer<int>.Default.Equals(id, other.id) &&
-               EqualityComparer<string>.Default.Equals(Title, other.Title) &&
+        return IsSameDimension(other) &&
                EqualityComparer<int>.Default.Equals(Level, other.Level);
     }
     #endregion
+
+    private sealed class DimensionComparer : IEqualityComparer<DimensionExpressionProperties>
+    {
+        public bool Equals(DimensionExpressionProperties x, DimensionExpressionProperties y) => x.IsSameDimension(y);
+
+        public int GetHashCode(DimensionExpressionProperties obj) => obj.GetDimensionHashCode();
+    }
 }
